The search on LjEtlRepositorio can match its four date properties, DataFinal, DataFinalCriacao, DataInicial and DataInicialCriacao, only as equal or not equal to a given moment. Someone monitoring the ETL queue wants a period, yet a criterion with ">=" or "<=" on any of these dates is silently ignored and rows outside the period come back. Both operators should work on all four dates, with the bound itself included, and combine with each other and with existing criteria. Searches that already send them will therefore return fewer rows, and a non-date value will fail as it does for "==". Other operators stay as they are.

Each of the four date properties has its own switch on filterOperator, and the comments beside them say that only equality and inequality count. Any other operator string matches no case, so query is left as it was. Nothing signals this to the caller: a search with ">=" on DataInicial looks accepted and simply returns too much. That is worse than an error, because the extra rows look like a legitimate answer.

Equality is also a poor tool for these columns. They hold DateTime values, which probably carry a time of day, so "==" matches only when the moment is exactly the same, and "!=" excludes almost nothing. The useful question for an ETL monitor is which rows fall between two moments, and for that I need a lower and an upper bound. I am choosing the inclusive pair, since a from/to period normally counts both ends. Strict "<" and ">" stay ignored on the dates for now; they would add two more branches in each switch without making a new kind of period possible.

I take DataInicial as an example, with operator ">=" and a boxed DateTime of 2024-03-01 00:00. Today no case matches, so a row starting on 2024-02-10 and one starting on 2024-03-05 are both still in the query. With the new case, the composed clause is r.DataInicial >= tmpDataInicial, and only the March row remains. A row starting exactly at 2024-03-01 00:00 is kept too, because the bound is included.

The upper bound works the same way, with one thing to know about it. If "<=" arrives on DataFinal with 2024-03-31 00:00, a row that ended at 14:00 on that day is dropped, because the comparison is on the full moment and not on the day. I could stretch a midnight bound to the end of the day, but then a caller who really means midnight gets a wrong answer, and "<=" would treat its value differently from "==". I leave the value as given; a caller who wants the whole last day has to send its last moment.

Both new cases follow the pattern of the existing ones: unbox into the typed local, then assign query.Where back to query. Because each one narrows the query it receives, ">=" and "<=" on the same property stack into a range, and they combine with AND with whatever was composed before. The local is the one already declared just above each switch, so every clause captures its own bound. I put the new cases at the head of each switch, in all but the DataInicialCriacao one right under the comment that says which operators apply; the labels are distinct and each case ends in break, so order has no effect on the result.

The nullable pair needs a second look. For DataFinal and DataInicial the local is DateTime?, and a lifted ">=" or "<=" is false when either side is null. A row without a DataFinal, probably one that has not finished yet, therefore drops out as soon as a bound is put on that date. That is the right reading of a period filter, since such a row has no end moment to lie inside it. The two Criacao dates use a plain DateTime local, so they raise no such question on the bound's side.

Two effects reach callers. The filter is used by the by-example queries and the paged operations of the domain service, so a client already sending these operators will start getting fewer rows, which is the point. Also, a string given as the value with ">=" was harmless before and now throws InvalidCastException from the unboxing, exactly as "==" does. I prefer that to parsing text, which would bring culture questions into one operator only. The comments naming the accepted operators must change as well, or they would be false.

Tests should pin down, for each of the four dates, a row just below the bound, one equal to it and one just above, under both operators. One more should send both bounds together and expect only the rows between them, and another should check that a row with a null DataFinal is left out. A last one should confirm that "<" on a date still leaves the query unrestricted.

@@ -89,11 +89,21 @@
                                         // value assigned.
                                         DateTime? tmpDataFinal;
 
-                                        // Only equality and inequality are handled for this date.
+                                        // Equality, inequality and inclusive bounds are handled.
                                         // Any other operator string matches no case and adds no
                                         // filter.
                                         switch (filterOperator)
                                         {
+                                            case ">=":
+                                                tmpDataFinal = (DateTime?)value;
+                                                query = query.Where(r => r.DataFinal >= tmpDataFinal);
+                                                break;
+
+                                            case "<=":
+                                                tmpDataFinal = (DateTime?)value;
+                                                query = query.Where(r => r.DataFinal <= tmpDataFinal);
+                                                break;
+
                                             case "==":
                                                 // Unboxing to DateTime? succeeds only when value
                                                 // holds a boxed DateTime; a string or any other type
@@ -143,10 +153,20 @@
                                     {
                                         DateTime tmpDataFinalCriacao;
 
-                                        // Only == and != apply; other operators leave the query as
+                                        // ==, !=, >= and <= apply; other operators leave the query as
                                         // it was.
                                         switch (filterOperator)
                                         {
+                                            case ">=":
+                                                tmpDataFinalCriacao = (DateTime)value;
+                                                query = query.Where(r => r.DataFinalCriacao >= tmpDataFinalCriacao);
+                                                break;
+
+                                            case "<=":
+                                                tmpDataFinalCriacao = (DateTime)value;
+                                                query = query.Where(r => r.DataFinalCriacao <= tmpDataFinalCriacao);
+                                                break;
+
                                             case "==":
                                                 // Unboxing to DateTime requires value to hold a
                                                 // boxed DateTime. Anything else throws
@@ -192,10 +212,20 @@
                                     {
                                         DateTime? tmpDataInicial;
 
-                                        // Only == and != are recognized for DataInicial; anything
+                                        // Only ==, !=, >= and <= are recognized for DataInicial; anything
                                         // else is ignored.
                                         switch (filterOperator)
                                         {
+                                            case ">=":
+                                                tmpDataInicial = (DateTime?)value;
+                                                query = query.Where(r => r.DataInicial >= tmpDataInicial);
+                                                break;
+
+                                            case "<=":
+                                                tmpDataInicial = (DateTime?)value;
+                                                query = query.Where(r => r.DataInicial <= tmpDataInicial);
+                                                break;
+
                                             case "==":
                                                 // value must be a boxed DateTime, or this unboxing
                                                 // throws.
@@ -221,7 +251,7 @@
                 {
 
                     // Same lookup for DataInicialCriacao, which is compared as a non-nullable
-                    // DateTime with == and !=.
+                    // DateTime with ==, !=, >= and <=.
                     foreach (EntitySearchExpression entitySearchExpression in entitySearch.Expressions.Where(e => (e.Name == "Field" && (e.Value.ToString() == "DataInicialCriacao" || e.Value.ToString() == "DateTime.Now"))))
                     {
                         index = entitySearch.Expressions.IndexOf(entitySearchExpression);
@@ -241,6 +271,16 @@
 
                                         switch (filterOperator)
                                         {
+                                            case ">=":
+                                                tmpDataInicialCriacao = (DateTime)value;
+                                                query = query.Where(r => r.DataInicialCriacao >= tmpDataInicialCriacao);
+                                                break;
+
+                                            case "<=":
+                                                tmpDataInicialCriacao = (DateTime)value;
+                                                query = query.Where(r => r.DataInicialCriacao <= tmpDataInicialCriacao);
+                                                break;
+
                                             case "==":
                                                 // The unboxing to DateTime throws
                                                 // InvalidCastException for any other boxed type.
